The fuel check reads the gauge once, after one 6-second line. A burn that speeds up or slows down over time, or that depends on how the seconds are split across input lines, would still pass. The test should show that fuel falls steadily toward the two-minute mark.

Today FuelBurnsOverTwoMinutes feeds a single line, "6 0 0 400 300 -", and checks for "Fuel: 95 " on the screen. That is one point on the curve. A burn that front-loads the first seconds and then stalls would pass. So would one that is charged once per input line instead of by duration, as long as the first 6 seconds happen to land on 95. The test name promises a two-minute burn, but nothing past 6 seconds is checked.

I want the existing test to keep going on the same run with Game.Then. Six more seconds, 12 in all, should leave "Fuel: 90 ". Forty-eight more, 60 in all, should leave "Fuel: 50 ". Both follow from the same 120-second rate the first check already assumes. I keep the trailing space after each number, as the existing comment explains, so 50 cannot match 500. The middle fields stay at 0, as in the first line, so the helicopter probably stays on the pad the whole minute. It is worth checking that nothing on the ground ends the run within 60 seconds.

A separate check covers how the time is split. I add a new test at the end of the class that feeds the same 6 seconds to Play as four lines: 1, 2, 1.5 and 1.5. It must still read "Fuel: 95 ". It then calls Then twelve times with 0.5 seconds each and expects "Fuel: 90 ". I choose 0.5 because it is exact in binary floating point, so twelve steps add up to exactly 6. With 0.1 steps, a gauge that truncates could show 89 and fail for the wrong reason. I fold the first Then into the declaration and loop the remaining eleven. The screen variable then always holds a real result and never starts from a placeholder.

For example, a per-line burn that charged 5 percent a line would still pass the old test with "6 0 0 400 300 -". The four-line Play would show 80 and fail. A burn that halves its rate after the first seconds would also pass the old test, but the 48-second Then would show well above 50 and fail. No existing check is loosened.

@@ -107,6 +107,10 @@
     // 6 of 120 seconds burns 5 percent. The space after 95 keeps a longer number such as 950 from
     // matching.
     Assert.Contains("Fuel: 95 ", Game.Play("6 0 0 400 300 -"));
+    // The burn keeps the same rate: 6 more seconds, 12 in all, leave 90, and 48 more, 60 in all,
+    // leave half.
+    Assert.Contains("Fuel: 90 ", Game.Then("6 0 0 400 300 -"));
+    Assert.Contains("Fuel: 50 ", Game.Then("48 0 0 400 300 -"));
   }
 
   [Fact]
@@ -202,4 +206,16 @@
     Assert.InRange(Game.Find("Helicopter").transform.position.z, -198f, -180f);
   }
 
+  [Fact]
+  public void FuelBurnDoesNotDependOnHowTheTimeIsSplit() {
+    // The same 6 seconds as in FuelBurnsOverTwoMinutes, fed as four lines, still burn 5 percent.
+    Assert.Contains("Fuel: 95 ", Game.Play("1 0 0 400 300 -", "2 0 0 400 300 -", "1.5 0 0 400 300 -", "1.5 0 0 400 300 -"));
+    // Twelve half-second steps, each a Then of its own, add up to 6 more seconds and leave 90.
+    string screen = Game.Then("0.5 0 0 400 300 -");
+    for (int step = 1; step < 12; step++) {
+      screen = Game.Then("0.5 0 0 400 300 -");
+    }
+    Assert.Contains("Fuel: 90 ", screen);
+  }
+
 }
